The Formatting command builds its 24-bit multiplier and divisor fields from BitConverter output. The code's own comment admits this is correct only on little-endian machines. Nothing checks that the values fit their fields. A multiplier of 16777216, or any negative number, is silently turned into some other value and sent to the meter, and single-slot fields above 255 are stored unchecked.

The command should encode the two 24-bit fields least significant byte first on any machine and reject values that cannot be represented. Callers should also be able to read the encoded multiplier and divisor back, to confirm what will be sent.

The constructor fills eleven payload slots. Slot 0 is the unit of measure, slots 1 to 3 the multiplier, slots 4 to 6 the divisor, and slots 7 to 10 four single-slot formatting fields. For the two three-slot fields it calls BitConverter.GetBytes on the int, which gives four bytes in the machine's own byte order, and passes them to loadPayload with a start and end index. The comment above that call says the bytes come "least significant first on little-endian machines" and that 1000 becomes E8 03 00 00. So the wire order depends on the host's endianness, not on the frame format. Whatever hardware the code runs on, the frame layout should not depend on its byte order.

The second problem is range. The fields are three slots wide, so the largest value they can hold is 0xFFFFFF. BitConverter always gives four bytes, and only three reach the payload, so the top byte is simply dropped. A multiplier of 16777216 (0x1000000) comes out as 00 00 00 01. Slots 1 to 3 then get 00 00 00, and the meter is told the multiplier is zero. A negative value such as -1 gives FF FF FF FF, and slots 1 to 3 get FF FF FF, which the meter reads as 16777215. Neither case raises an error. The single-slot fields are assigned straight into Payload as ints. A unit of measure of 300 is stored as 300, and what happens to it when the frame is serialized probably depends on truncation somewhere in the base class. Either way, it is not what the caller asked for.

The form builds this command from numeric controls and combo selections cast to int. Those controls probably keep values in range today, but the constructor is public and should protect its own layout. It should not depend on every caller's UI limits.

For the encoding, I write the slots directly with shifts and masks instead of calling BitConverter. One option would be to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That keeps a four-byte intermediate whose top byte is always thrown away, and it still depends on loadPayload handling the slice the way the comment describes. A small private writer that loops from the start index to the end index, storing value & 0xFF and shifting right by eight each step, states the byte order plainly. It also makes use of the existing MULTIPLIER_END_INDEX and DIVISOR_END_INDEX constants. A matching reader walks from the end index down to the start index and rebuilds the value. With this writer, BitConverter is no longer needed for these fields. I keep the `using System;` line because the new range check throws ArgumentOutOfRangeException. The `bytes` local goes away, and loadPayload itself is left alone in the base class.

On a little-endian host the output does not change for any value in range. 1000 still produces E8, 03, 00 in slots 1 to 3, and 0xFFFFFF still produces FF, FF, FF. The frame format is unchanged. Only the dependence on the host disappears, so nothing a meter or saved data relies on is affected.

For validation, I add two constants for the largest value a single slot and a three-slot field can hold, 0xFF and 0xFFFFFF. A private static check takes the parameter name, the value and the maximum, and throws ArgumentOutOfRangeException when the value is below zero or above the maximum. Its message states the allowed range. All seven parameters are checked before any header or payload slot is set, so a rejected call never leaves a half-built frame. The parameter names in the exception match the constructor's own parameter names, so the exception points at the right argument. I also document the exception on the constructor.

I deliberately do not reject a divisor of zero. Zero fits in the field and is representable, and the divisor control may well allow it. Whether zero is meaningful is a question about how the meter interprets the value, not about the encoding. Changing it here would change what callers can send today without the task asking for it. The same reasoning applies to the formatting bytes: any value from 0 to 255 is accepted, and their bit-level meaning is left to the caller.

Since the payload is now written by a known routine, it is cheap to expose what was encoded. I add read-only Multiplier and Divisor properties that rebuild the values from slots 1 to 3 and 4 to 6 with the reader. They let the form, or a test, confirm the value that will go out without reasoning about byte order. I leave the single-slot fields without accessors, because their payload slot already is the value. Names like Multiplier and Divisor could in principle clash with a base class member; AMIFrame probably exposes only frame-level properties such as Payload and SecondaryHeader, but that is worth checking when the project builds.

A test should pin down several things. A multiplier of 1000 puts E8, 03, 00 in slots 1 to 3, and the Multiplier property reads back 1000. A divisor of 0xFFFFFF fills slots 4 to 6 with FF and reads back 16777215. A multiplier of 0x1000000 throws ArgumentOutOfRangeException naming "multiplier", and so does -1. A metering device type of 256 throws, while 255 is accepted. A divisor of 0 still builds a frame. The checksum should also match what the old code produced for in-range inputs.

The call order at the end stays the same. Header, payload length and all eleven slots are set before calculateChecksum runs, so the comment there remains true. The comment about BitConverter becomes false and is replaced with one describing the explicit least-significant-first layout, keeping the 1000 example in its three-slot form.

@@ -38,6 +38,12 @@
         // Byte index of metring device type property
         private const int METERING_DEVICE_TYPE_INDEX = 0xA;
 
+        // Largest value that fits in a single payload slot
+        private const int MAX_SINGLE_SLOT_VALUE = 0xFF;
+
+        // Largest value that fits in the three payload slots of multiplier or divisor
+        private const int MAX_THREE_SLOT_VALUE = 0xFFFFFF;
+
 
         /// <summary>
         /// Constructs a Formatting command using the Formatting properties passed
@@ -64,26 +70,32 @@
         /// <param name="metering_device_type">
         /// Metering device type.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative or does not fit in its payload slots.
+        /// </exception>
         public Formatting(int unit_of_measure, int multiplier, int divisor, int summation_formatting,
             int demand_formatting, int historical_consumption_formatting, int metering_device_type)
         {
             // Eleven payload slots: unit of measure at 0, multiplier at 1 to 3, divisor at 4 to 6,
             // then four single-slot formatting fields at 7 to 10.
+            checkRange("unit_of_measure", unit_of_measure, MAX_SINGLE_SLOT_VALUE);
+            checkRange("multiplier", multiplier, MAX_THREE_SLOT_VALUE);
+            checkRange("divisor", divisor, MAX_THREE_SLOT_VALUE);
+            checkRange("summation_formatting", summation_formatting, MAX_SINGLE_SLOT_VALUE);
+            checkRange("demand_formatting", demand_formatting, MAX_SINGLE_SLOT_VALUE);
+            checkRange("historical_consumption_formatting", historical_consumption_formatting, MAX_SINGLE_SLOT_VALUE);
+            checkRange("metering_device_type", metering_device_type, MAX_SINGLE_SLOT_VALUE);
+
             SecondaryHeader = 0x0D;
             PayloadLength = PAYLOAD_LENGTH;
             Payload = new int[PAYLOAD_LENGTH];
 
             Payload[UNIT_OF_MEASURE_INDEX] = unit_of_measure;
 
-            byte[] bytes;
-            // BitConverter yields four bytes, least significant first on little-endian machines;
-            // loadPayload fills slots 1 to 3 from them. For example, 1000 (0x3E8) gives E8 03 00
-            // 00.
-            bytes = BitConverter.GetBytes(multiplier);
-            loadPayload(MULTIPLIER_START_INDEX, MULTIPLIER_END_INDEX, bytes);
-
-            bytes = BitConverter.GetBytes(divisor);
-            loadPayload(DIVISOR_START_INDEX, DIVISOR_END_INDEX, bytes);
+            // Multiplier and divisor are written least significant byte first on any machine.
+            // For example, 1000 (0x3E8) gives E8 03 00 in slots 1 to 3.
+            writeSlots(MULTIPLIER_START_INDEX, MULTIPLIER_END_INDEX, multiplier);
+            writeSlots(DIVISOR_START_INDEX, DIVISOR_END_INDEX, divisor);
 
             Payload[SUMMATION_FORMATTING_INDEX] = summation_formatting;
             Payload[DEMAND_FORMATTING_INDEX] = demand_formatting;
@@ -93,5 +105,52 @@
             // Called only once the header and all eleven payload slots are set.
             calculateChecksum();
         }
+
+        /// <summary>
+        /// Gets the multiplier as encoded in the payload.
+        /// </summary>
+        public int Multiplier
+        {
+            get { return readSlots(MULTIPLIER_START_INDEX, MULTIPLIER_END_INDEX); }
+        }
+
+        /// <summary>
+        /// Gets the divisor as encoded in the payload.
+        /// </summary>
+        public int Divisor
+        {
+            get { return readSlots(DIVISOR_START_INDEX, DIVISOR_END_INDEX); }
+        }
+
+        // Throws if value is negative or greater than max.
+        private static void checkRange(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Value must be between 0 and " + max + ".");
+            }
+        }
+
+        // Writes value into the payload slots, least significant byte first.
+        private void writeSlots(int start_index, int end_index, int value)
+        {
+            for (int i = start_index; i <= end_index; i++)
+            {
+                Payload[i] = value & 0xFF;
+                value >>= 8;
+            }
+        }
+
+        // Reads a value stored least significant byte first from the payload slots.
+        private int readSlots(int start_index, int end_index)
+        {
+            int value = 0;
+            for (int i = end_index; i >= start_index; i--)
+            {
+                value = (value << 8) | Payload[i];
+            }
+            return value;
+        }
     }
 }
